The divider header reports the wrong size when it raises WidthNotEnoughEvent and HeightNotEnoughEvent. The width it reports is the two label widths added together, but the cell only counts as wide enough when each label fits its own half. When one label is much longer than the other, a handler that applies the reported width can make the column narrower and still not fit. The event then fires on every paint. Fractional text heights cause the same loop for height. The value passed should be the smallest width or height at which the event stops firing.

Paint checks two conditions after drawing the line and the labels. The width check fires when either label's measured width is greater than cellBounds.Width / 2 - 4. The height check fires when either label's measured height is greater than cellBounds.Height / 2 - 2. Each check is a per-label test against half the cell. The values passed in Value1 do not follow that rule. Width reports the sum of the two label widths. Height reports the sum of the two heights plus 4. A handler that applies that value has no guarantee the check will pass afterwards. The comment in the code admits such a handler causes another paint, so the wrong number can leave the event firing forever.

Width shows it most clearly. Take a 100 px cell with Text1 measuring 60.0 and Text2 measuring 10.0. The limit per label is 100 / 2 - 4 = 46. Since 60 > 46 the event fires and reports 70. If a handler sets the column to 70, the limit becomes 31. The event fires again with 70, and nothing changes after that. The column has shrunk from 100 to 70 and still cannot hold the long label. The test fixture, with a long caller name and the short label "Callee", is exactly this lopsided case.

Height goes wrong more quietly. Both labels use the same font, so their heights are normally equal, and h1 + h2 + 4 equals 2h + 4. That is right only when h is a whole number. With two 15.5 px labels in a 30 px cell, 15.5 > 13, so the event fires and reports 35. At 35 the integer division gives 35 / 2 - 2 = 15. Since 15.5 > 15 the event fires again with 35. The fractional part and the truncating division together keep the value one pixel short.

The fix is to derive the reported size from the same inequality the check uses. The condition "some label > extent / 2 - margin" is the same as "the larger label > extent / 2 - margin", so only the wider label (or taller label) matters. Solving for the smallest whole extent gives 2 * (ceil(largest) + margin). For an extent of that value, extent / 2 is exactly ceil(largest) + margin, so the limit becomes ceil(largest), which is never below the label. For any smaller extent, extent / 2 is at most ceil(largest) + margin - 1. That leaves a limit below ceil(largest), and so below the label itself, because the limit is a whole number.

Because that equivalence holds, I can state both checks as "cellBounds.Width < requiredWidth" and "cellBounds.Height < requiredHeight". The events fire in exactly the same situations as before, since I am only rewriting the old condition. What changes is the number handed out. The value now cannot disagree with the check, because the check compares against that same value. I prefer that to keeping the old two-clause conditions next to a separately computed size, which could drift apart the next time someone tunes a margin.

The margins 4 and 2 currently appear only as literals inside the conditions. The size calculation needs them too, so I am naming them as private constants, HorizontalLabelMargin and VerticalLabelMargin. One private static helper, RequiredExtent, takes the two label sizes and a margin and returns the required extent. The width and the height paths both use it, so the rounding rule exists in one place. The constants must keep the values 4 and 2. The drawing offsets of 2 pixels in the switch are a separate thing, and I am leaving them alone.

The old code also measured each label up to four times per paint: twice in the condition and twice again for the report. I am measuring each label once into a SizeF before the width check and reusing the sizes for both checks. This is not a caching exercise. It keeps the decision and the reported number coming from the same measurement, which is the point of the change. The draw calls stay where they are and still draw at the same locations.

Several edge cases follow from the formula. An empty label measures as zero and never drives the result. If both are empty, the required width is 8 and the required height 4. Those are exactly the sizes below which the old checks already fired, since 0 > extent / 2 - margin holds there. Odd extents lose their last pixel to the division, and the formula already accounts for that by always producing an even number. A label that measures exactly a whole number, such as 60.0, rounds up to itself. At 128 px the limit is 64 - 4 = 60, and the test 60 > 60 is false, so the event stops at the reported width.

Equal whole-number heights give the same result as before. Two 15 px labels give 2 * (15 + 2) = 34, so the existing "two 15 px labels report 34" statement stays true, and I keep that example in the comment. For the fractional case I add the new behaviour: two 15.5 px labels now report 36. At 36 the limit is 18 - 2 = 16, and 15.5 is not greater than 16, so the loop ends.

For width, the 100 px example now reports 2 * (60 + 4) = 128 instead of 70. The report no longer depends on the shorter label at all, and I say that in the comment next to the check. The opposite problem also goes away. Under the old sum the reported width could be smaller than the current cell, which would invite a handler to shrink a column that needs to grow. Now the reported width is always larger than the cell, because the event only fires when the cell is smaller than it.

The value passed changes type at the source but not at the interface. The helper returns an int, which converts implicitly to the float that EventArgs<float> expects. Handlers keep their signatures, and reading e.Value1 still compiles. What they receive differs. For the long-caller-name case it is now twice the long label's width rounded up plus 8, no longer the two widths added. That is the point of the task, so any test that pins the old sum has to move to the new value.

Whether setting the column width to the reported value really makes cellBounds.Width equal to it still has to be checked. For a column header cell it is probably the column's width, but divider widths could affect it. The reported value is a width for the cell, and I describe it that way in the comments on the events and at the top of the class. I am also correcting the class-level comment, which currently says only "the size needed" without saying which size. It should promise that applying the value stops the event, while still noting the events repeat on every paint for as long as the cell stays too small.

A test should pin down three things. First, the width reported for a lopsided pair such as 60 and 10 in a 100 px cell is 128, not 70. Second, after the column is resized to the reported width, the next paint raises no event. Third, for heights with a fractional part the reported height is twice the rounded-up height plus 4, and equal whole heights still report twice the height plus 4. A case with an empty Text2 is worth keeping as well, to show that only Text1 drives the result.

Nothing else in the class changes. Direction handling, line drawing, label positions, the blank formatted value passed to the base Paint, and the public Text1, Text2 and Divider_Direction members all stay as they are.

@@ -2,8 +2,10 @@
  * A column header cell split by a diagonal line, with one label on each side. Paint has the base
  * draw the header with blank text, then draws the silver line in the chosen direction and both
  * labels. When a label does not fit its half of the cell, it raises WidthNotEnoughEvent or
- * HeightNotEnoughEvent with the size needed, passed in EventArgs<float>.Value1. These events fire
- * on every paint for as long as the space stays too small.
+ * HeightNotEnoughEvent with the size needed, passed in EventArgs<float>.Value1. The size reported
+ * is the smallest cell width or height at which both labels fit their halves, so a handler that
+ * applies it stops the event. These events fire on every paint for as long as the space stays
+ * too small.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,16 @@
 
         private DividerDirection dividerDirection;
 
+        // Space kept free beside each label within its half of the cell.
+        private const int HorizontalLabelMargin = 4;
+        private const int VerticalLabelMargin = 2;
+
         //너비가 부족한 경우
+        // Value1 is the smallest cell width at which the wider label fits its half of the cell.
         public event EventHandler<EventArgs<float>> WidthNotEnoughEvent;
 
         //높이가 부족한 경우
+        // Value1 is the smallest cell height at which the taller label fits its half of the cell.
         public event EventHandler<EventArgs<float>> HeightNotEnoughEvent;
 
         public DividerDirection Divider_Direction
@@ -61,6 +69,17 @@
 
         public CDividerColumnHeader()
         {
+        }
+
+        /// <summary>
+        /// Smallest cell extent whose half, less the margin, holds the larger of the two labels.
+        /// Paint compares against extent / 2 - margin in whole pixels, so the label size is
+        /// rounded up before it is doubled; an odd extent loses its last pixel to the division.
+        /// </summary>
+        private static int RequiredExtent(float firstLabel, float secondLabel, int margin)
+        {
+            float largest = Math.Max(firstLabel, secondLabel);
+            return 2 * ((int)Math.Ceiling(largest) + margin);
         }
 
         protected override void Paint(Graphics graphics,
@@ -109,31 +128,35 @@
             graphics.DrawString(this.text1, cellStyle.Font, Brushes.Black, text1Location);
             graphics.DrawString(this.text2, cellStyle.Font, Brushes.Black, text2Location);
 
+            // Both checks and both reported sizes rest on one measurement of each label.
+            SizeF text1Size = graphics.MeasureString(this.text1, cellStyle.Font);
+            SizeF text2Size = graphics.MeasureString(this.text2, cellStyle.Font);
+
             //도착지의 width가 부족한 경우 이벤트 발생
-            if (graphics.MeasureString(this.text1, cellStyle.Font).Width > cellBounds.Width / 2 - 4 ||
-                graphics.MeasureString(this.text2, cellStyle.Font).Width > cellBounds.Width / 2 - 4)
+            // Each label may use half the width less 4 pixels, so a 100 px cell allows 46. The
+            // reported width is twice the wider label, rounded up, plus both margins, so a 60 px
+            // label reports 128 whatever the other label measures.
+            int requiredWidth = RequiredExtent(text1Size.Width, text2Size.Width, HorizontalLabelMargin);
+            if (cellBounds.Width < requiredWidth)
             {
-                // Each label may use half the width less 4 pixels, so a 100 px cell allows 46. The
-                // reported width is the two label widths added, with no margin.
-                float width = graphics.MeasureString(this.text1, cellStyle.Font).Width + graphics.MeasureString(this.text2, cellStyle.Font).Width;
                 if (this.WidthNotEnoughEvent != null)
                 {
                     // Raised during painting, so a handler that resizes the column causes another
-                    // paint.
-                    WidthNotEnoughEvent(this, new EventArgs<float>(width));
+                    // paint; at the reported width the check passes and the event stops.
+                    WidthNotEnoughEvent(this, new EventArgs<float>(requiredWidth));
                 }
             }
 
             //도착지의 height가 loseHeader보다 큰 경우 이벤트 발생
-            if (graphics.MeasureString(this.text1, cellStyle.Font).Height > cellBounds.Height / 2 - 2 ||
-                graphics.MeasureString(this.text2, cellStyle.Font).Height > cellBounds.Height / 2 - 2)
+            // Each label may use half the height less 2 pixels. The reported height is twice the
+            // taller label, rounded up, plus both margins, so two 15 px labels report 34 and two
+            // 15.5 px labels report 36.
+            int requiredHeight = RequiredExtent(text1Size.Height, text2Size.Height, VerticalLabelMargin);
+            if (cellBounds.Height < requiredHeight)
             {
-                // Each label may use half the height less 2 pixels. The reported height is both
-                // label heights plus 4, so two 15 px labels report 34.
-                float height = graphics.MeasureString(this.text1, cellStyle.Font).Height + graphics.MeasureString(this.text2, cellStyle.Font).Height + 4;
                 if (HeightNotEnoughEvent != null)
                 {
-                    HeightNotEnoughEvent(this, new EventArgs<float>(height));
+                    HeightNotEnoughEvent(this, new EventArgs<float>(requiredHeight));
                 }
             }
         } //protected override void Paint
